Once a sign-in is underway, the app has no way to bring the authorization page back. If the user closes the browser tab or it opens in the wrong window, the pending sign-in just waits until the five-minute deadline runs out or the caller gives up. Users should be able to reopen the authorization page of the current sign-in and get a fresh waiting period, instead of starting over. The app should also be able to ask whether a sign-in is still waiting, so it knows when to offer this. Nothing else about signing in should change.

Today SignInAsync starts a loopback listener and checks its address. It then registers a PendingLogin under a random state and builds the authorization URL from the website link, the callback, the state and the S256 challenge of the verifier. It opens that URL once through the ILoginBrowser it was given and then awaits the flow's TaskCompletionSource. The linked timeout source is armed with CancelAfter(TimeSpan.FromMinutes(5)). The URL exists only as a local inside the try block and the browser only as a parameter of SignInAsync, and the flow keeps only the verifier, the callback and the token. So once browser.Open(login) has run, nothing can open the page again. A user who closes the tab at minute one waits until minute five, gets a canceled task, and has to start a whole new sign-in with a new listener, state and verifier.

A new sign-in is not needed for recovery. The listener stays bound for the whole call because it is an await using declaration at the top of SignInAsync. The state and the verifier stay valid for as long as the flow sits in the pending dictionary. Opening the same URL again is therefore enough: the website sees the same state and challenge, and the redirect lands on the same callback that CompleteAsync already handles. If the user completes both tabs, the first callback's TryRemove takes the flow and the second returns false, as it does now.

So the flow has to remember what it needs to reopen. I give PendingLogin the login Uri, the ILoginBrowser that opened it, and the timeout CancellationTokenSource as a Deadline. The constructor reads Cancellation from deadline.Token once, so CompleteAsync still works with a plain token value. It never touches the source after it may have been disposed. To build the URL before the flow exists, I compute the verifier up front and construct the Uri right after the state. The try block then only checks the token and calls flow.Browser.Open(flow.Login). A malformed website link throws the same UriFormatException as before, just before the TryAdd rather than after it. Nothing is registered at that point, so nothing needs cleanup.

The public surface gets two members. IsSignInPending says whether any flow is still open, meaning its token is not canceled and its result task has not completed. That check is needed because a canceled flow can stay in the dictionary for a moment before the registration callback or the finally block removes it. ReopenBrowser picks the open flow and opens its page again. It returns false when nothing is pending, so the UI can hide or disable the action without catching anything. When several sign-ins run at once, it takes the most recently started one. For that each flow carries a sequence number from Interlocked.Increment on a new field, and MaxBy selects the newest. An alternative is to key reopening by state, but the state is internal and callers have no business holding it.

Reopening also restarts the waiting period. The five minutes are meant to cover one visit to the authorization page. A user who reopens at minute four should not be cut off sixty seconds later. ReopenBrowser calls CancelAfter on the flow's Deadline before opening the browser. To make sure both places use the same value, I move the five minutes into a SignInWindow constant and use it in both. CancelAfter on a source that is already canceled does nothing, and IsOpen filters those flows out anyway. The source can still be disposed between the check and the call, when SignInAsync finishes at that moment. I catch ObjectDisposedException and return false, which matches "nothing to reopen". Because the source is linked to the caller's token, cancelling from outside still ends the sign-in at once, and reopening cannot undo that.

I considered leaving the timeout alone and only reopening the page. That gives a worse experience for exactly the user this feature is for. I also considered cancelling the old flow and starting a new SignInAsync from inside the broker. That would need a second listener and a second awaiting caller, and the first caller's task would end in a cancellation it did not ask for.

If the browser fails to open the page, ReopenBrowser wraps the failure in a LoginException with the existing "Bitte erneut anmelden." phrasing and the original exception as inner. The app already catches LoginException around sign-in, so the UI can show the message without a new catch clause. The flow itself stays pending: a failed reopen does not end a sign-in that could still complete from an earlier tab. I leave SignInAsync's own first browser.Open unwrapped so its current behaviour does not change.

Here is an example. With the current lines, a sign-in starts at t=0 and the tab is closed at t=1 min. The app can only wait, and at t=5 min SignInAsync ends with a canceled task. With the new lines, calling ReopenBrowser at t=4 min opens the identical URL, with the same state and the same code_challenge, through the same browser and returns true. The deadline moves to t=9 min, and a callback at t=6 min completes the original awaited task normally. Calling ReopenBrowser when no sign-in is running returns false, and IsSignInPending is false.

CompleteAsync, the callback address checks, the error texts and the query parameters sent to the website all stay as they are. The URL is built from the same pieces in the same order. Only the place where it is built moves.

A test should pin these points. ReopenBrowser returns false with no pending sign-in. During a pending sign-in it calls the fake browser a second time with a Uri equal to the first. After a reopen near the deadline, the sign-in does not cancel at the original five-minute mark. Once the callback has completed the flow, ReopenBrowser returns false and IsSignInPending is false. A browser that throws on reopen should produce a LoginException while the awaited sign-in stays incomplete.

@@ -11,20 +11,28 @@
 
 public sealed partial class LoginBroker(TitanBridgeClient bridge, AppLinks links, ILoginCallbackFactory callbacks)
 {
-  private sealed class PendingLogin(string verifier, Uri callback, CancellationToken cancellation)
+  private sealed class PendingLogin(string verifier, Uri callback, Uri login, ILoginBrowser browser, long sequence, CancellationTokenSource deadline)
   {
     public string Verifier { get; } = verifier;
     public Uri Callback { get; } = callback;
-    public CancellationToken Cancellation { get; } = cancellation;
+    public Uri Login { get; } = login;
+    public ILoginBrowser Browser { get; } = browser;
+    public long Sequence { get; } = sequence;
+    public CancellationTokenSource Deadline { get; } = deadline;
+    public CancellationToken Cancellation { get; } = deadline.Token;
+    public bool IsOpen => !Cancellation.IsCancellationRequested && !Result.Task.IsCompleted;
     public TaskCompletionSource<BridgeSession> Result { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
   }
 
+  private static readonly TimeSpan SignInWindow = TimeSpan.FromMinutes(5);
+
   private readonly ConcurrentDictionary<string, PendingLogin> pending = new(StringComparer.Ordinal);
+  private long sequence;
 
   internal async Task<BridgeSession> SignInAsync(ILoginBrowser browser, CancellationToken cancellationToken)
   {
     using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-    timeout.CancelAfter(TimeSpan.FromMinutes(5));
+    timeout.CancelAfter(SignInWindow);
     await using var listener = await callbacks.StartAsync(CompleteAsync, timeout.Token);
     var callback = listener.Address;
     if (callback.Scheme != Uri.UriSchemeHttp || callback.Host != "127.0.0.1" || callback.Port is < 1024 or > 65535
@@ -33,8 +41,11 @@
       throw new LoginException("Die lokale Anmelderückleitung ist ungültig.");
     }
 
-    var flow = new PendingLogin(RandomKey(), callback, timeout.Token);
+    var verifier = RandomKey();
     var state = RandomKey();
+    var login = new Uri(new(links.Website), "?titan_app_oauth=authorize&return_uri=" + Uri.EscapeDataString(callback.AbsoluteUri)
+      + "&state=" + state + "&code_challenge=" + Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier))) + "&code_challenge_method=S256");
+    var flow = new PendingLogin(verifier, callback, login, browser, Interlocked.Increment(ref sequence), timeout);
     if (!pending.TryAdd(state, flow)) throw new LoginException("Bitte erneut anmelden.");
     using var registration = timeout.Token.Register(() =>
     {
@@ -43,16 +54,39 @@
     });
     try
     {
-      var login = new Uri(new(links.Website), "?titan_app_oauth=authorize&return_uri=" + Uri.EscapeDataString(callback.AbsoluteUri)
-        + "&state=" + state + "&code_challenge=" + Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(flow.Verifier))) + "&code_challenge_method=S256");
       timeout.Token.ThrowIfCancellationRequested();
-      browser.Open(login);
+      flow.Browser.Open(flow.Login);
       return await flow.Result.Task;
     }
     finally
     {
       pending.TryRemove(state, out _);
     }
+  }
+
+  public bool IsSignInPending => pending.Values.Any(flow => flow.IsOpen);
+
+  public bool ReopenBrowser()
+  {
+    var flow = pending.Values.Where(candidate => candidate.IsOpen).MaxBy(candidate => candidate.Sequence);
+    if (flow is null) return false;
+    try
+    {
+      flow.Deadline.CancelAfter(SignInWindow);
+    }
+    catch (ObjectDisposedException)
+    {
+      return false;
+    }
+    try
+    {
+      flow.Browser.Open(flow.Login);
+    }
+    catch (Exception exception)
+    {
+      throw new LoginException("Der Browser konnte nicht geöffnet werden. Bitte erneut anmelden.", exception);
+    }
+    return true;
   }
 
   public async Task<bool> CompleteAsync(string state, string? code, string? error)
